The view tests can only follow part of what a binding path may say. A bracketed step works solely as a number into a list, and a box's text stored into a list item is always read as an integer, whatever the list holds. A path that is a single property cannot be stored to at all. We want paths with text keys to be read and stored too, items converted to their own type, and one-step paths accepted. A misspelt key must fail loudly. Paths that work today must keep giving the same results.

GetValue splits a path with a pattern that knows two kinds of step: a run of word characters, or digits between brackets. Anything else between the matches is skipped without complaint. So a path such as Limits[Upper] becomes the two steps Limits and Upper, the brackets vanish, and Upper is looked up as a property. On a dictionary this ends in a MissingMemberException for a member nobody wrote in the path, which sends the reader of a failing test in the wrong direction.

SetText has its own, different idea of a path. It cuts at the last dot or opening bracket and hands the front part to GetValue. For Limits[Upper] the cut is right, but the owner is then cast to IList, so a dictionary gives an InvalidCastException. For a plain Weight both LastIndexOf calls return -1, and Substring(0, -1) throws ArgumentOutOfRangeException before any property is looked at. The same cut would also land inside a key that contains a dot.

The third gap is the conversion. The comment promises that the text is converted to the member's type, and for a property that holds. For a list item the code simply calls int.Parse. Storing "Ann" at Names[1] in a list of strings therefore fails with a FormatException, although the item could take the text as it is.

I want one reading of a path for both directions, so I put the splitting in Steps and the taking of one step in Follow. GetValue becomes a fold of Follow over all steps, and SetText folds over all but the last and treats that one itself. Patching the Substring arithmetic for the missing dot would be shorter, but it leaves two parsers that can disagree, and the dotted key would need yet another special case. With the shared split, Weight yields one step, nothing is followed, and the owner is the source object itself.

For keyed steps I go through IDictionary, next to the IList the code already uses. Looking up an arbitrary indexer by reflection would cover more classes, but it brings a choice between overloads and a conversion of the key, which is a lot of machinery for a test helper. The price is that only dictionaries with text keys are served: with integer keys the text is simply not found, and a class with a hand-written indexer still fails on the IList cast.

An absent key needs care. The setter of a dictionary adds an entry when the key is new, so a misspelt key in a view would be stored and read back happily, and a round-trip test would pass on nonsense. The non-generic getter is just as quiet, since it returns null. Key therefore checks Contains first and throws KeyNotFoundException with the dictionary's type and the step, for reading and storing alike. That is in the spirit of the existing rule that a member the path names must exist.

The item type comes from the IList<> or IDictionary<,> interface the collection implements, taking the last type argument, which is the item of a list and the value of a dictionary. Arrays implement IList<> as well, so they need no branch. Where the collection says nothing, or only object, I keep int, because that is what a list slot receives now. For a dictionary of objects this means only whole numbers can be stored, which I accept rather than guess a type from whatever value sits there.

Converted holds the rule that stands inline for properties today: an enum is built from its integer, everything else goes through Convert.ChangeType. It also unwraps a nullable type first. This matters for compatibility, not just convenience: a list of int? accepts the parsed integer now, while Convert.ChangeType refuses int? as a target, so without unwrapping I would break a store that works. Nullable properties gain from the same line. Empty text for a nullable number still throws, and I leave it so.

The patient screen tests store box texts and compare the values after loading, and one of them casts a value read by path to int, so integer slots must go on holding integers. With a path like Slots[2] on a list of int and the text "-11", the present lines store int.Parse of the text; the new ones find int as the item type and Convert.ChangeType gives the same -11. Paths of plain properties split into the same steps as before, and an empty path still returns the source.

A test should pin Limits[Upper] on a dictionary of doubles: storing "7" and reading back must give the double 7, where today both calls throw. It should also store "Ann" into a list of strings, store to a single property, and use a key with a dot in it. The case I care about most is the wrong key, which must throw on store and leave the dictionary's count as it was.

@@ -46,39 +46,77 @@
         }
 
         /// <summary>
-        /// Follows a path of properties and [n] indexers; a member the path names must exist.
+        /// Follows a path of properties, [n] indexers of lists and [key] indexers of dictionaries with
+        /// text keys; a member or key the path names must exist.
         /// </summary>
         internal static object GetValue(object aSource, string aPath)
         {
-            foreach (Match lStep in Regex.Matches(aPath, @"\w+|\[\d+\]"))
-            {
-                aSource = lStep.Value.StartsWith("[") ? ((IList)aSource)[Index(lStep.Value)] : Property(aSource, lStep.Value).GetValue(aSource);
-            }
-            return aSource;
+            return Steps(aPath).Aggregate(aSource, Follow);
         }
 
         /// <summary>
-        /// Stores a box's text at the end of its path, converted to the member's type as the binding
-        /// converts it; an enum is a combo's SelectedIndex (TGenderToIntConverter).
+        /// Stores a box's text at the end of its path, converted to the type of the member or item there
+        /// as the binding converts it; an enum is a combo's SelectedIndex (TGenderToIntConverter).
         /// </summary>
         internal static void SetText(object aSource, string aPath, string aText)
         {
-            int lLast = Math.Max(aPath.LastIndexOf('.'), aPath.LastIndexOf('['));
-            object lOwner = GetValue(aSource, aPath.Substring(0, lLast));
-            string lStep = aPath.Substring(lLast).TrimStart('.');
+            List<string> lSteps = Steps(aPath);
+            object lOwner = lSteps.Take(lSteps.Count - 1).Aggregate(aSource, Follow);
+            string lStep = lSteps.Last();
             if (lStep.StartsWith("["))
             {
-                ((IList)lOwner)[Index(lStep)] = int.Parse(aText);
+                object lValue = Converted(aText, ItemType(lOwner));
+                IDictionary lMap = lOwner as IDictionary;
+                if (lMap != null)
+                    lMap[Key(lMap, lStep)] = lValue;
+                else
+                    ((IList)lOwner)[Index(lStep)] = lValue;
                 return;
             }
             PropertyInfo lProperty = Property(lOwner, lStep);
-            Type lType = lProperty.PropertyType;
-            lProperty.SetValue(lOwner, lType.IsEnum ? Enum.ToObject(lType, int.Parse(aText)) : Convert.ChangeType(aText, lType));
+            lProperty.SetValue(lOwner, Converted(aText, lProperty.PropertyType));
+        }
+
+        private static List<string> Steps(string aPath)
+        {
+            return Regex.Matches(aPath, @"\w+|\[[^\]]+\]").Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        private static object Follow(object aSource, string aStep)
+        {
+            if (!aStep.StartsWith("["))
+                return Property(aSource, aStep).GetValue(aSource);
+            IDictionary lMap = aSource as IDictionary;
+            return (lMap != null) ? lMap[Key(lMap, aStep)] : ((IList)aSource)[Index(aStep)];
         }
 
         private static int Index(string aStep)
         {
             return int.Parse(aStep.Trim('[', ']'));
+        }
+
+        // An absent key is an error: reading it would give null and storing to it would add it.
+        private static string Key(IDictionary aMap, string aStep)
+        {
+            string lKey = aStep.Trim('[', ']');
+            if (!aMap.Contains(lKey))
+                throw new KeyNotFoundException(aMap.GetType().FullName + " " + aStep);
+            return lKey;
+        }
+
+        // The type a list or dictionary declares for its items, int when it declares none.
+        private static Type ItemType(object aCollection)
+        {
+            Type lType = aCollection.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && (i.GetGenericTypeDefinition() == typeof(IList<>) || i.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+                .Select(i => i.GetGenericArguments().Last()).FirstOrDefault();
+            return (lType == null || lType == typeof(object)) ? typeof(int) : lType;
+        }
+
+        private static object Converted(string aText, Type aType)
+        {
+            Type lType = Nullable.GetUnderlyingType(aType) ?? aType;
+            return lType.IsEnum ? Enum.ToObject(lType, int.Parse(aText)) : Convert.ChangeType(aText, lType);
         }
 
         private static PropertyInfo Property(object anOwner, string aName)
